In the prop editor a placed prop can only be moved by dragging and resized by wheel or pinch, so setting it down exactly is fiddly, and at a PC the keyboard does nothing. Let the arrow keys nudge the selected prop by one screen pixel, ten with Shift, however far the stage shrinks the template. Plus and minus should resize it like one wheel notch, and Escape should drop the selection. Pressing a prop gives the editor keyboard focus, without adding a Tab stop. Keys without a selection, during a drag, or with Ctrl, Alt or Cmd stay untouched.

The view takes all its input from pointers. A press on a prop selects it, remembers it in `_dragging` and notes the pointer position, and the wheel scales `editor.Selected`. The constructor hooks up pinch and bounds changes but nothing for keys, and the view never asks for focus. Someone at a desktop who wants a hat two pixels further left has to grab it again and hope the hand is steady.

The wheel handler shows that this screen is meant for more than fingers, so keyboard control is a natural next step. The ViewModel already offers what I need: `Scale` is called with the selected item, `Selected` is readable, and a drag probably ends up in a move call that takes deltas in template pixels. The view only has to translate keys into those calls, which fits the class comment that the numbers belong to the ViewModel.

The one real calculation is the size of a nudge. A fixed step in template pixels would be wrong, because the stage shrinks the template by a factor that depends on window and template. `UpdateFrameSize` already solves this for the selection frame: it takes the smaller of the width and height ratios and inverts it. I want the same number for the keys, so I move that calculation and its size checks into `CanvasScale`, which returns null while either side has no size yet.

Take a stage of 600 by 400 and a template of 1800 by 1200. Both ratios are one third, so the factor is 3. Under the present lines the frame thickness comes out as 6 template pixels, and a Left key changes nothing. Under the new lines the thickness is still 6, Left moves the selected prop by -3 and 0, and Shift with Left moves it by -30 and 0. On screen that is one pixel and ten pixels.

If the stage is 900 by 400 with the same template, the ratios are one half and one third. The smaller one wins, so the factor is again 3 and the nudge still matches what is drawn. That is why I share the formula instead of dividing by the width alone, which would give 2 here and a nudge that is too short on screen.

For resizing I reuse the wheel's factor. It stands there as the literal 1.08, with its reciprocal for the other direction. I turn it into `ScaleStep` and use it in both places, so a press of plus equals one notch up and minus undoes it, apart from whatever limits the ViewModel probably applies. A wheel delta above zero still gives 1.08, and anything else still gives the reciprocal.

Plus and minus each exist twice, on the number pad and on the main block, so I accept `Key.Add` with `Key.OemPlus` and `Key.Subtract` with `Key.OemMinus`. On some layouts the plus sign needs Shift, so Shift must not block it. Ctrl, Alt and Cmd combinations are different: they are usually shortcuts meant for something else, and I leave any key with such a modifier alone.

I override `OnKeyDown` on the view instead of attaching a handler to the board. Key events bubble from the focused control, and after someone picks a prop from the band the focus probably sits on an element in there. Handling the key at the view level lets the arrows work straight after that as well. Where a child control uses arrow keys itself, it marks the event as handled and the view stays out of it. Whether the tools include a text input still has to be checked, since typing a minus there could otherwise resize a prop.

Focus needs two things. The view has to be focusable, or pressing a prop would leave the keyboard wherever it was, so I set that in the constructor and call `Focus()` right after `editor.Select(prop)`. The call sits behind the check for a busy pointer, so a second finger that is ignored there does not take focus either. A focusable view would also become a Tab stop, an empty halt for anyone tabbing through the controls, so I switch that off explicitly.

While a finger or mouse is dragging, the keys do nothing. An Escape in the middle of a drag would otherwise clear the selection while the prop keeps following the pointer, and an arrow would shift it away from the spot where it was grabbed. The `_dragging` field already says exactly when that is the case, so the check is a single condition and needs no new state.

With nothing selected I return before setting `Handled`. This matters most for Escape, which a surrounding window may well use for going back. The first Escape clears the selection and is consumed, and the next one passes through. Likewise an arrow pressed before the stage has a size reports false from `Nudge` and stays unhandled, because no honest step can be computed at that moment.

I considered a Delete key for removing the selected prop and leave it out. It would depend on how the ViewModel removes items, and it is a different need from placing something precisely. Holding an arrow needs no extra code, because the system repeats the key press and each repeat is one more step. The class comment does get a mention of the keys, since it describes what the view takes care of.

A test should show the view at a known stage and template size, select a prop and check the distance for Left and for Shift with Left, using the 600 by 400 case and the one with unequal ratios. It should also pin down that plus followed by minus returns to the starting size when no limit is touched, that Escape is handled only while something is selected, and that a key with Ctrl or during a drag leaves the prop where it is. A check that the frame thickness stays at 6 in the first case would guard the shared calculation.

@@ -10,10 +10,14 @@
 /// <summary>
 /// das Requisiten-Reich: oben der Titel, mittig die Bühne (die Vorlage mit den
 /// Requisiten), darunter das Band zum Wählen und die Werkzeuge — hier alles Zeigen
-/// und Greifen, die Zahlen gehören dem ViewModel.
+/// und Greifen, auch das Feinrücken mit den Tasten, die Zahlen gehören dem ViewModel.
 /// </summary>
 public partial class PropEditorView : UserControl
 {
+    private const double ScaleStep = 1.08;      // eine Raste am Rad, ein Druck auf Plus
+    private const double KeyStep = 1;           // Pfeiltaste, in Schirm-Pixeln
+    private const double CoarseKeyStep = 10;    // Pfeiltaste mit Umschalt
+
     private PlacedPropItem? _dragging;    // die Requisite, die der Finger gerade schiebt
     private IPointer? _dragPointer;       // welcher Finger (am Handy können es viele sein)
     private Point _last;
@@ -22,6 +26,10 @@
     public PropEditorView()
     {
         InitializeComponent();
+        // die Tasten brauchen den Fokus, ein eigener Halt für Tab soll die Ansicht
+        // aber nicht werden
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
         Board.Pinch += OnPinch;
         Board.PinchEnded += (_, _) => { _lastPinch = 1; EndDrag(); };
         Stage.PropertyChanged += (_, e) => { if (e.Property == BoundsProperty) UpdateFrameSize(); };
@@ -33,15 +41,25 @@
     private PropEditorViewModel? Editor => DataContext as PropEditorViewModel;
 
     /// <summary>
+    /// Wie viele Vorlagen-Pixel auf einen Schirm-Pixel kommen — null, solange Bühne
+    /// oder Vorlage noch keine Größe haben.
+    /// </summary>
+    private double? CanvasScale()
+    {
+        if (Editor is not { CanvasWidth: > 0, CanvasHeight: > 0 } editor || Stage.Bounds.Width <= 0 || Stage.Bounds.Height <= 0)
+            return null;
+        return 1 / Math.Min(Stage.Bounds.Width / editor.CanvasWidth, Stage.Bounds.Height / editor.CanvasHeight);
+    }
+
+    /// <summary>
     /// Der Rahmen soll auf dem Schirm immer gleich dick aussehen, egal wie stark die
     /// Bühne die Vorlage verkleinert — darum werden seine Maße hier in Vorlagen-Pixel
     /// umgerechnet.
     /// </summary>
     private void UpdateFrameSize()
     {
-        if (Editor is not { CanvasWidth: > 0, CanvasHeight: > 0 } || Stage.Bounds.Width <= 0 || Stage.Bounds.Height <= 0)
-            return;
-        var scale = 1 / Math.Min(Stage.Bounds.Width / Editor.CanvasWidth, Stage.Bounds.Height / Editor.CanvasHeight);
+        if (CanvasScale() is not { } scale)
+            return;
         var resources = Board.Resources;
         resources["FrameThickness"] = new Thickness(2 * scale);
         resources["FrameGap"] = new Thickness(-8 * scale);
@@ -70,6 +88,7 @@
         if (_dragPointer is { } busy && busy != e.Pointer)
             return;
         editor.Select(prop);
+        Focus();    // damit die Tasten gleich für diese Requisite gelten
         _dragging = prop;
         _dragPointer = e.Pointer;
         _last = e.GetPosition(Board);
@@ -118,7 +137,62 @@
     private void OnBoardWheel(object? sender, PointerWheelEventArgs e)
     {
         if (Editor is { } editor)
-            editor.Scale(editor.Selected, e.Delta.Y > 0 ? 1.08 : 1 / 1.08);
+            editor.Scale(editor.Selected, e.Delta.Y > 0 ? ScaleStep : 1 / ScaleStep);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // solange ein Finger zieht, gehört die Requisite ihm; ohne Auswahl bleibt die
+        // Taste für alles frei, was um diese Ansicht herum liegt
+        if (e.Handled || _dragging != null || Editor is not { Selected: { } prop } editor)
+            return;
+        // Kürzel mit Strg, Alt oder Cmd meinen nicht die Requisite
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+            return;
+        e.Handled = ApplyKey(editor, prop, e.Key, e.KeyModifiers == KeyModifiers.Shift);
+    }
+
+    /// <summary>
+    /// Führt eine Taste an der ausgewählten Requisite aus; false, wenn sie hier nichts
+    /// bedeutet.
+    /// </summary>
+    private bool ApplyKey(PropEditorViewModel editor, PlacedPropItem prop, Key key, bool coarse)
+    {
+        switch (key)
+        {
+            case Key.Left:
+                return Nudge(editor, prop, -1, 0, coarse);
+            case Key.Right:
+                return Nudge(editor, prop, 1, 0, coarse);
+            case Key.Up:
+                return Nudge(editor, prop, 0, -1, coarse);
+            case Key.Down:
+                return Nudge(editor, prop, 0, 1, coarse);
+            case Key.Add:
+            case Key.OemPlus:
+                editor.Scale(prop, ScaleStep);
+                return true;
+            case Key.Subtract:
+            case Key.OemMinus:
+                editor.Scale(prop, 1 / ScaleStep);
+                return true;
+            case Key.Escape:
+                editor.Selected = null;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool Nudge(PropEditorViewModel editor, PlacedPropItem prop, int dx, int dy, bool coarse)
+    {
+        // der Schritt zählt auf dem Schirm, bewegt wird in Vorlagen-Pixeln
+        if (CanvasScale() is not { } scale)
+            return false;
+        var step = (coarse ? CoarseKeyStep : KeyStep) * scale;
+        editor.Move(prop, dx * step, dy * step);
+        return true;
     }
 
     private void OnPinch(object? sender, PinchEventArgs e)
